Opening a detail page from the attendance summary is unreliable. Tapping two different categories in quick succession stacks two detail pages, and repeated taps on a rule can get past its own guard. If a category's detail page fails to open, the error escapes the tap handler and that category ignores every later tap. Only one detail page should open at a time, whichever category or rule is tapped, and further taps should be ignored meanwhile. A failed opening should leave the summary in place with everything still tappable, as a failed rule tap does today. Each detail page must receive the same data and month as now.

The page has nine ways into a detail page: attendance, absent, leave, late, early out, off day, overtime, pending and the rules. Each handler carries its own boolean, such as `disableMultiClickAbsent`, and repeats the same routine: return if the flag is set, set it, await `Navigation.PushAsync`, clear it. The routine is copied nine times, and the copies have three separate weaknesses.

The first is that the flags know nothing of one another. `disableMultiClickAbsent` stops a second absent tap but says nothing to `Late_Tapped`. Suppose the user taps absent and then late while the first push is still awaited. Under the present lines the absent flag is true, the late flag is false, and both pages are pushed, so going back from one lands on the other instead of the summary. With one flag for all the categories, the late tap finds it true and returns.

The second is failure. In the eight category handlers nothing surrounds the push, so the line that clears the flag runs only on success. If the `frmAbsent` constructor or the push throws, `disableMultiClickAbsent` stays true. The exception also leaves an `async void` method, where no caller can catch it, which probably ends the app. If something at application level does keep the app alive, the absent category is dead: every later tap on this page instance returns at the first check.

The third is in `Rule_Tapped`, which does have error handling but places the early return inside the `try`. The `finally` therefore runs for the ignored tap as well. Take three quick taps on a rule. The first sets `disableMultiClickRule` to true and awaits the push. The second sees true and returns, but its `finally` sets the flag to false. The third sees false and pushes a second copy of the page. The guard holds for exactly one extra tap and then lets the next through.

All three come from the same cause: every handler owns its own version of the guard. I could wrap each of the eight bodies in a `try` and `finally` and move the rule check outward, but that leaves nine copies of a routine that has already drifted apart, and it does nothing about two different categories. One shared method with one flag answers all three, so I give the page `OpenDetailPage` and route every detail handler through it.

The position of the check matters most. In `OpenDetailPage` the test of `isOpeningDetailPage` comes before the `try`, so an ignored tap never reaches the `finally`. Only the call that set the flag can clear it. In the three-tap rule example, the second and third taps both see true and return, and the flag goes back to false only when the first push has finished.

The method takes a `Func<Page>` and not a finished page. If the handlers wrote `new frmAbsent(...)` as a plain argument, the constructor would run before the guard was consulted. Ignored taps would still build pages, and a throwing constructor would still escape from the handler. With a delegate, the page is built only once the guard has been passed, and inside the `try`, so a constructor failure and a push failure end the same way.

The delegate changes nothing about when values are read. `OpenDetailPage` runs synchronously up to its first await, and `createPage()` is evaluated before that await. So `objDashboardDetail`, `dateselected` and `selecteddate` are still read at the moment of the tap, and a month chosen later cannot slip into a page that is already being opened.

The two month formats need care, because the handlers do not all pass the same string. Attendance, absent, leave, late, early out and off day pass `dateselected`, while overtime, pending and rules pass `selecteddate`. It is tempting to pass the month to the shared method as well, but the detail pages probably depend on the form they get. I keep each constructor call in its own handler with its present arguments, including the null that goes through before a filter date is chosen, and the comments that explain the difference stay beside those calls.

The rule handler has one more step: it casts the sender to a `Grid` and reads its `BindingContext`. A sender of another type gives null and the member access throws, which its own `catch` absorbs today. I move that lookup into the delegate, so the same failure lands in the shared `catch` with the same outcome: no page opens, and the next tap works. The comment there has to say that `OpenDetailPage` now handles it.

As for what to do with a caught exception, the rule handler already settles the convention by swallowing it and staying on the page. I follow that for the categories. An alert is conceivable, but it would bring new text to the user and make rule failures behave differently from today. The cost is that a failed category tap is silent. I accept that, since the user remains on a working summary and can tap again.

With the flag shared, ignoring taps on other categories is a deliberate change of behaviour: a quick second tap elsewhere no longer queues a second page. Nothing opens for it later either, so the user has to tap again after returning. The class name and the parameterless constructor stay as they are, which matters because the shell registers this page as the type behind the `attendancesummary` route, and a test looks the page up by name.

Around this, the nine booleans give way to the single field, and `System.Threading.Tasks` is needed for the return type of the shared method. I return `Task` and not `void`, so that the handlers can await it and, on the way to a detail page, only the event handlers themselves remain `async void`. The opening comment speaks of a per-handler flag, and the summary on `Attendance_Tapped` describes setting and clearing it; both become wrong and need new wording.

Tests should pin down four things. While one push is pending, a tap on another category adds no page. Three quick taps on a rule give one page. After a push that fails, the next tap on the same category opens its page, and no exception leaves the handler. With a day in March chosen in the filter, the late page still gets its month as "03-yyyy" and the overtime page as "yyyy-03", where yyyy is the year of that day. The first three need a navigation stand-in whose push can be held open or made to fail.

@@ -3,12 +3,13 @@
  * appears, GetAttendanceHistory has the view model load its attendance list and then copies the
  * view model's day totals into the count labels. The filter popup sends a chosen DateTime through
  * MessagingCenter; the constructor turns it into two month strings and reloads. Tap handlers push
- * detail pages with the view model's objDashboardDetail and one of those strings, and a
- * per-handler flag blocks repeated taps while a push is in progress.
+ * detail pages with the view model's objDashboardDetail and one of those strings. They all go
+ * through OpenDetailPage, which opens one detail page at a time and ignores taps made meanwhile.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using ObveRia.Models.Local;
 using ObveRia.Pages.Reports.DashboardDetail;
 using ObveRia.ViewModels.AttendanceSummaryViewModel;
@@ -42,15 +43,11 @@
         public List<Rules> ret_rules = new List<Rules>();
 
         JObject objDetailTab = new JObject();
-        bool disableMultiClickAtt;
-        bool disableMultiClickAbsent;
-        bool disableMultiClickLeave;
-        bool disableMultiClickLate;
-        bool disableMultiClickEarlyOut;
-        bool disableMultiClickOffDay;
-        bool disableMultiClickOverTime;
-        bool disableMultiClickPending;
-        bool disableMultiClickRule;
+        /// <summary>
+        /// True while any detail page is being opened. All categories and the rules share it, so
+        /// two detail pages cannot be pushed at once.
+        /// </summary>
+        bool isOpeningDetailPage;
         public bool isAttendanceSummary = false;
         public DateTime SelectedDate;
         public string selecteddate;
@@ -148,152 +145,104 @@
         }
 
         /// <summary>
-        /// The flag is set before the awaited push and cleared after it completes, so taps that
-        /// arrive while the page is being pushed return at once.
+        /// Builds a detail page and pushes it. A tap that arrives while another detail page is
+        /// being opened returns at once, whichever category or rule it was on.
+        /// </summary>
+        async Task OpenDetailPage(Func<Page> createPage)
+        {
+            // The check stays outside the try: an ignored tap must not reach the finally, where it
+            // would clear the flag of the push that is still in progress.
+            if (isOpeningDetailPage)
+                return;
+
+            isOpeningDetailPage = true;
+            try
+            {
+                // The page is built here and not by the handler, so ignored taps build nothing and
+                // a constructor that throws is treated like a push that fails.
+                await Navigation.PushAsync(createPage());
+            }
+            catch (Exception)
+            {
+                // The summary stays in place and the same category can be tapped again.
+            }
+            finally
+            {
+                isOpeningDetailPage = false;
+            }
+        }
+
+        /// <summary>
+        /// Like the other detail handlers, only says which page to build; OpenDetailPage deals
+        /// with repeated taps and failures.
         /// </summary>
         async void Attendance_Tapped(object sender, EventArgs e)
         {
             
-            if (disableMultiClickAtt)
-                return;
-
-            disableMultiClickAtt = true;
             // This handler and the absent, leave, late, early-out and off-day handlers pass
             // dateselected in "MM-yyyy" form, which stays null until a filter date is chosen.
-            await Navigation.PushAsync(new frmAttendance("attendance",AttendanceSummaryViewModel.objDashboardDetail,dateselected));
-
-            disableMultiClickAtt = false;
-            return;
+            await OpenDetailPage(() => new frmAttendance("attendance", AttendanceSummaryViewModel.objDashboardDetail, dateselected));
         }
 
         async void Absent_Tapped(object sender, EventArgs e)
         {
           
 
-            if (disableMultiClickAbsent)
-                return;
-            disableMultiClickAbsent = true;
-
-            await Navigation.PushAsync(new frmAbsent("absent", AttendanceSummaryViewModel.objDashboardDetail, dateselected));
-
-            disableMultiClickAbsent = false;
-            return;
+            await OpenDetailPage(() => new frmAbsent("absent", AttendanceSummaryViewModel.objDashboardDetail, dateselected));
         }
 
         async void Leave_Tapped(object sender, EventArgs e)
         {
            
 
-            if (disableMultiClickLeave)
-                return;
-
-            disableMultiClickLeave = true;
-            await Navigation.PushAsync(new frmLeave("leave", AttendanceSummaryViewModel.objDashboardDetail, dateselected));
-
-            disableMultiClickLeave = false;
-            return;
+            await OpenDetailPage(() => new frmLeave("leave", AttendanceSummaryViewModel.objDashboardDetail, dateselected));
         }
 
         async void Late_Tapped(object sender, EventArgs e)
         {
           
 
-            if (disableMultiClickLate)
-                return;
-            disableMultiClickLate = true;
-
-            await Navigation.PushAsync(new frmLate("late", AttendanceSummaryViewModel.objDashboardDetail, dateselected));
-
-            disableMultiClickLate = false;
-            return;
+            await OpenDetailPage(() => new frmLate("late", AttendanceSummaryViewModel.objDashboardDetail, dateselected));
         }
 
         async void EarlyOut_Tapped(object sender, EventArgs e)
         {
          
-            if (disableMultiClickEarlyOut)
-                return;
-            disableMultiClickEarlyOut = true;
-
-            await Navigation.PushAsync(new frmEarlyout("earlyout", AttendanceSummaryViewModel.objDashboardDetail, dateselected));
-
-            disableMultiClickEarlyOut = false;
-            return;
+            await OpenDetailPage(() => new frmEarlyout("earlyout", AttendanceSummaryViewModel.objDashboardDetail, dateselected));
         }
 
         async void OffDay_Tapped(object sender, EventArgs e)
         {
            
 
-            if (disableMultiClickOffDay)
-                return;
-
-            disableMultiClickOffDay = true;
-            await Navigation.PushAsync(new frmOffDay("offday", AttendanceSummaryViewModel.objDashboardDetail, dateselected));
-
-            disableMultiClickOffDay = false;
-            return;
+            await OpenDetailPage(() => new frmOffDay("offday", AttendanceSummaryViewModel.objDashboardDetail, dateselected));
         }
         async void Overtime_Tapped(object sender, EventArgs e)
         {
             
-
-            if (disableMultiClickOverTime)
-                return;
-            disableMultiClickOverTime = true;
 
             // Overtime, pending and rule pages get selecteddate in "yyyy-MM" form instead of
             // dateselected.
-            await Navigation.PushAsync(new frmOverTime("overtime", AttendanceSummaryViewModel.objDashboardDetail, selecteddate));
-
-            disableMultiClickOverTime = false;
-            return;
+            await OpenDetailPage(() => new frmOverTime("overtime", AttendanceSummaryViewModel.objDashboardDetail, selecteddate));
         }
 
         async void Pending_Tapped(object sender, EventArgs e)
         {
             
-            if (disableMultiClickPending)
-                return;
-            disableMultiClickPending = true;
-
-            await Navigation.PushAsync(new frmPending("pending", AttendanceSummaryViewModel.objDashboardDetail, selecteddate));
-
-            disableMultiClickPending = false;
-            return;
+            await OpenDetailPage(() => new frmPending("pending", AttendanceSummaryViewModel.objDashboardDetail, selecteddate));
         }
 
         async void Rule_Tapped(object sender, EventArgs e)
         {
-            try
-            {
-
-                if (disableMultiClickRule)
-                    return;
-
-                disableMultiClickRule = true;
-
+            await OpenDetailPage(() =>
+            {
                 // The tapped Grid's BindingContext is expected to be a Rules item; if the sender
-                // is not a Grid, the "as" cast gives null and the member access throws, which the
-                // catch handles.
+                // is not a Grid, the "as" cast gives null and the member access throws, which
+                // OpenDetailPage handles because it runs this inside its try.
                 Rules rlrule = ((sender as Xamarin.Forms.Grid).BindingContext as Rules);
 
-                await Navigation.PushAsync(new frmRuleDeatil("rules", AttendanceSummaryViewModel.objDashboardDetail, rlrule, selecteddate));
-
-                disableMultiClickRule = false;
-                return;
-            }
-            catch (Exception)
-            {
-                disableMultiClickRule = false;
-                return;
-            }
-            finally
-            {
-                // Runs on every exit from the try, including the early return, so the flag is
-                // cleared whichever way the method leaves.
-                disableMultiClickRule = false;
-            }
+                return new frmRuleDeatil("rules", AttendanceSummaryViewModel.objDashboardDetail, rlrule, selecteddate);
+            });
         }
 
         async void Filter_TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
